The send queue only knows the total size of everything placed in it, so progress cannot show how much data is still outstanding. Make the outstanding size available, per queued batch and overall. A batch counts in full until it has been sent successfully. Existing totals must not change.

Each SendingQueue carries a SummSize and a transferStatus, and QueueToSendWithSize keeps one running counter, _summSize. IncrementSummSize adds to that counter and ResetSummSize sets it back to 0, but neither looks at what has already gone out. The sending thread sets transferStatus to inProgress and later to sentSuccess, so the information exists per batch, yet nothing combines it with the sizes. The progress callback receives sendingQueues.SummSize, which is a grand total and says nothing about what is left.

I want to derive the outstanding size from the status instead of keeping a second counter. A counter would have to be lowered at the moment a batch succeeds, and transferStatus is a plain auto-property with a public setter, so every place that assigns it would need to cooperate, and setting sentSuccess twice would subtract twice. A computed PendingSize on SendingQueue returns 0 for sentSuccess and SummSize for any other status. A property of the same name on QueueToSendWithSize adds those up. Lowering _summSize itself is no option, because the callback relies on it as the total.

Take two batches of 600 and 400 bytes in the queue. With the first at sentSuccess and the second at toSend, the only overall figure today is SummSize, which the status does not touch. PendingSize gives 0 + 400 = 400. If the first is only inProgress, it gives 1000, since there is no byte-level progress inside a batch to draw on. An empty queue gives 0.

Two limits are worth knowing. Bytes announced through IncrementSummSize without a batch being present are in SummSize but not in PendingSize, and ResetSummSize leaves PendingSize alone. Enumerating a ConcurrentQueue works on a snapshot, so reading while the sending thread runs is safe, though a status may change during the loop. A batch taken out of the queue before it finishes would no longer count, so how getNextToSend picks its batch still has to be checked. A test should pin down the toSend, inProgress and sentSuccess cases, the mixed sum, and that SummSize is unaffected.

@@ -103,6 +103,12 @@
     public bool isFile { get; private set; }
     public TransferStatus transferStatus { get ; set; }
     /// <summary>
+    /// Gets the size which is still to be sent: the whole size until the transfer has succeeded, then 0.
+    /// </summary>
+    /// <value>The size of the pending data.</value>
+    public long PendingSize => transferStatus == TransferStatus.sentSuccess ? 0L : SummSize;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SendingQueue"/> class.
     /// </summary>
     /// <param name="what">The what.</param>
@@ -194,6 +200,22 @@
     /// </summary>
     public void ResetSummSize() => Interlocked.Exchange(ref _summSize, 0L);
 
+    /// <summary>
+    /// Gets the summary size of the contained queues which are not sent successfully yet.
+    /// Sizes added only by <see cref="IncrementSummSize"/> are not included.
+    /// </summary>
+    /// <value>The size of the pending data.</value>
+    public long PendingSize
+    {
+      get
+      {
+        long pendingSize = 0;
+        foreach (var queue in this)
+          pendingSize += queue.PendingSize;
+        return pendingSize;
+      }
+    }
+
     public long IncrementSummSize(long value)
     {
       Interlocked.Add(ref _summSize, value);
